When `waitForGameStart` is set on the head follower, initialization can run twice on the first enable, and again on a later enable while the object already sits under the glasses pose root. The pose root is then remembered as the original parent, so the object cannot go back where it came from. Disabling during the wait should also cancel attachment. Followers without the option should behave as today.

With `waitForGameStart` set, `OnEnable` starts `Start()` as a coroutine and stores the handle in `initializationCoroutine`. But `Start` is also a Unity message, and because it returns `IEnumerator`, Unity runs it as a coroutine of its own on the first enable. That gives two runs of the same body, and only the one from `OnEnable` has a handle. The comment there promises that `OnDisable` stops initialization, yet Unity's own run cannot be reached through that field. Disabling just the component does not end its coroutines, so that run would still attach the object once the player connects.

The worse effect is on `originalParent`, which is assigned from `transform.parent` unconditionally after the wait. Take a follower placed under an object called Rig, with the option on. The first run records Rig and moves the follower under the pose root; the second run then records the pose root. When the pose root is destroyed, the return to the original parent probably aims at the very object that is going away. The same happens without the double start if the component is disabled and enabled again while attached, since every enable restarts initialization.

I want two things: one owner for the run, and a capture that tolerates repetition. Making `Start` a plain method that calls `Initialize` only when `waitForGameStart` is off removes the second run, and the coroutine body moves to `AttachWhenPlayerConnects`. Checking inside the coroutine whether `initializationCoroutine` is already set looks smaller, but the body executes up to its first yield before `StartCoroutine` returns, so the field is not yet assigned for the run that owns it. `Initialize` already exists and does the right job, so `OnEnable`, `Start` and `Update` all go through it, and it stops any earlier run before starting another. That also covers an enable and the re-run in `Update` landing close together.

For the capture, I fetch the pose root first and record the parent only when it differs from `poseRoot.transform`. In the Rig example, the single run records Rig, and a later enable finds the pose root as parent and leaves Rig in place. Reparenting done during the wait is still picked up, because the comparison happens after it. An object that starts out directly under the pose root now keeps a null original parent, which means the scene root rather than a parent being destroyed; I think that is the better answer.

The front end adds this component from code and sets only `targetPlayer` and `localPositionOffset`, so it keeps the option at its default of off and still initializes from `Start`, after those values are assigned. A test should enable a waiting follower under a known parent, attach it, toggle the component, destroy the pose root and expect the known parent back. A second should disable the component during the wait, connect the player and expect no reparenting.

@@ -33,7 +33,7 @@
         if (waitForGameStart)
         {
             // With waitForGameStart, every enable restarts initialization, and OnDisable stops it.
-            initializationCoroutine = StartCoroutine(Start());
+            Initialize();
         }
     }
     void OnDisable()
@@ -47,7 +47,16 @@
         }
     }
 
-    IEnumerator Start()
+    void Start()
+    {
+        // With waitForGameStart, OnEnable has already started the run that OnDisable can stop.
+        if (!waitForGameStart)
+        {
+            Initialize();
+        }
+    }
+
+    IEnumerator AttachWhenPlayerConnects()
     {
         if (waitForGameStart)
         {
@@ -55,15 +64,21 @@
             yield return null;
         }
         yield return new Player.WaitUntilPlayerConnected(targetPlayer);
+        GameObject poseRoot = Glasses.GetPoseRoot(targetPlayer);
         // The parent is captured after the wait, so any reparenting done during the wait is kept.
-        originalParent = transform.parent;
+        // A repeated run may find this object already under the pose root, which must not replace
+        // the parent to return to.
+        if (transform.parent != poseRoot.transform)
+        {
+            originalParent = transform.parent;
+        }
 
         // Cache the MonoBehaviours that are enabled so that they can be
         // re-enabled after this object returns to its original parent.
         MonoBehaviour[] monoBehaviours = GetComponents<MonoBehaviour>();
         for (int i = 0; i < monoBehaviours.Length; ++i)
         {
-            // The Contains check stops duplicates when Start runs again after a return.
+            // The Contains check stops duplicates when initialization runs again.
             if (monoBehaviours[i].enabled &&
                 !enabledMonoBehaviours.Contains(monoBehaviours[i]))
             {
@@ -71,7 +86,6 @@
             }
         }
 
-        GameObject poseRoot = Glasses.GetPoseRoot(targetPlayer);
         transform.parent = poseRoot.transform;
         transform.localPosition = localPositionOffset;
         transform.localRotation = localRotationOffset;
@@ -91,12 +105,17 @@
         {
             waitForGameStart = false;
             parentDestroyed = false;
-            initializationCoroutine = StartCoroutine(Start());
+            Initialize();
         }
     }
     private void Initialize()
     {
-            initializationCoroutine = StartCoroutine(Start());
+        // Only one run may be pending at a time, so that OnDisable can always stop it.
+        if (initializationCoroutine != null)
+        {
+            StopCoroutine(initializationCoroutine);
+        }
+        initializationCoroutine = StartCoroutine(AttachWhenPlayerConnects());
     }
 
     /// <summary>
